A guide sequence plays once, and only once. Turning the component off and on again shows nothing, because the position in the sequence and the "balloon has arrived" state are never reset. Turning it off while a message is on screen is worse: the character and balloon stay where they are and the game stays frozen at timeScale 0.

Re-enabling should replay the sequence from its first entry, and a public Restart method should do the same without toggling the component. Stopping mid-sequence should take the popup off screen at once and let the game run again.

Today the whole state of a run lives in a few fields: T_Count, the per-entry flag values, anyFlag and blockClickEvent. OnEnable only sets IsDisplay to true and OnDisable only sets it to false. Start arms the first entry with stacks[0].flag = true. Start runs once per component lifetime, so that arming happens exactly once.

Take the two-line dome talk. The host builds it as three entries, because it appends an empty Stack that acts as the closing entry. After a normal run T_Count is 3. If the component is disabled and enabled again, OnEnable sets IsDisplay to true. On the next Update, `stacks.Length - 1 < T_Count` is 2 < 3, so IsDisplay goes straight back to false. Nothing is shown, even though the header says that enabling the component starts the display.

Suppose instead T_Count were rewound by hand. anyFlag would still be true from the first run, so the entries after the first would no longer wait for the balloon to arrive. Entry 0 would also not be armed without a release, because apart from Update's release check nothing but Start ever sets stacks[0].flag to true.

The stop case is the more serious gap. With the same talk, once dome01 is on screen, T_Count is 2 and Time.timeScale is 0, set by setTimeScale(0) when the balloon arrived. Disabling the component now only clears IsDisplay. The balloon stays at x 278, the informer stays at 276, and timeScale stays 0. Only the last-entry branch of Update, or BalloonGetout's setTimeScale(1), ever brings timeScale back. Update no longer runs that branch because IsDisplay is false, so the game stays paused with a stale balloon on screen.

blockClickEvent has a similar hole. It is cleared only at the end of WaitForRealInterval. If that coroutine is stopped early, for example because the object is deactivated, the flag stays true and every later non-first entry is blocked.

So I want two pieces of logic shared by OnEnable, OnDisable and a new public Restart. The first, ResetSequence, rewinds a run. It sets T_Count to 0, anyFlag and blockClickEvent to false, clears every entry's flag and arms entry 0. The second, StopSequence, ends a run cleanly. It stops coroutines, clears blockClickEvent and, if the popup may be out, snaps both images to their outer positions and sets timeScale to 1.

The arming of entry 0 moves out of Start and into ResetSequence. Unity runs OnEnable before Start, so on a first enable the entry is armed before the first Update exactly as before, and Start keeps only the component caching.

Restart calls StopSequence and then ResetSequence, and sets IsDisplay to true. Users need this by name when the same talk should play again without toggling the object.

For the stop I chose to snap rather than slide with InfomerGetout and BalloonGetout. When OnDisable runs because the object is being deactivated or destroyed, a tween whose oncomplete targets this.gameObject cannot be relied on to report back. Also, the oncomplete of a slide-in that is still moving would call setTimeScale(0) after we had already given time back. So SnapOut calls iTween.Stop on the target first, which drops any pending oncomplete. It then writes the outer x (900 for the informer, -801 for the balloon) into transform.localPosition. That is the same local x the "islocal" tweens drive. SnapOut skips a target that is already gone, because OnDisable also runs during scene teardown when a sibling may be destroyed first. That check exists for this shutdown path, not as a general guard.

StopSequence should not touch timeScale when this component never paused anything. Otherwise a pause menu that froze the game after a talk ended would be undone just by disabling the talk. A new popupMoved field tracks this. stagePopupAppear and stagePopupGetout set it to true when they start moving the pair. setTimeScale clears it when called with 1, which means the balloon has fully left and time is already back. StopSequence acts only while popupMoved is true, then clears it. A run cut short during the pause therefore gets timeScale 1, while a run that finished normally leaves timeScale alone.

setTimeScale itself keeps setting anyFlag to true for both directions. The plugin test depends on that: a fresh component reports anyFlag false, and after BalloonGetout completes with oncompleteparams 1f it reports true. Under the new lines AddComponent triggers OnEnable, and ResetSequence sets anyFlag to false, so the first assertion still holds. setTimeScale(1) still sets anyFlag to true, and it now also clears popupMoved, which was already false. ResetSequence must cope with stacks being null or empty, because in that test nothing assigns the serialized array before OnEnable runs. It returns early on null and arms entry 0 only when one exists and is non-null.

Edge cases follow from that. An empty stacks array gives T_Count 0 and no armed entry, and Update's first branch turns IsDisplay off just as it does today. Restart called while nothing has moved skips the snapping because popupMoved is false. A disable during the closing slide-out finds popupMoved still true, stops the tween and snaps both images out. It sets timeScale to 1, which Update had already done before calling stagePopupGetout. This also keeps a late setTimeScale from flipping anyFlag back to true after a restart.

Running through the examples under the new lines: with the three-entry dome talk finished and T_Count at 3, a disable followed by an enable gives T_Count 0, stacks[0].flag true and anyFlag false. The next Update shows dome00 and starts the 2 second block, and dome01 again waits for the balloon's arrival. With the rival talk disabled while rival01 shakes on screen, T_Count is 2 and timeScale is 0. After the disable, both tweens are stopped, the informer sits at x 900, the balloon at x -801, timeScale is 1 and blockClickEvent is false.

Comments that become false need mending. The header should describe replay on enable, Restart, and the immediate close on disable. The anyFlag summary should say it is cleared at the start of every run. Start's comment about arming entry 0 moves into ResetSequence. No public name changes: the host helpers, which build Stack lists with description, face and shake, work as before.

A test should pin down the replay and the stop. Build a component with a two-entry array, drive it through setTimeScale(0), disable it, and assert that Time.timeScale is 1 and the balloon's local x is -801. Re-enable it and assert that anyFlag is false. A second case should call Restart on a finished component and check that IsDisplay is true again. The existing BalloonGetout check stays unchanged.

@@ -3,8 +3,10 @@
  * release reported by InputManager advances one entry, and the last release slides both out.
  * Update walks the stacks array with T_Count, while iTween moves that ignore timescale and a
  * real-time wait keep working during the pause. When the balloon arrives, timeScale goes to 0 and
- * anyFlag to true; when it leaves, timeScale goes back to 1. Enabling the component starts the
- * display and disabling it stops the display.
+ * anyFlag to true; when it leaves, timeScale goes back to 1. Enabling the component plays the
+ * sequence from its first entry, and Restart does the same while it stays enabled. Disabling it
+ * stops the display, snaps a shown popup out at once and gives timeScale back as 1, so a
+ * sequence cut short never leaves the game paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,11 @@
 	private GameObject informerObj;
 	public bool IsDisplay;
 	private bool blockClickEvent = false;
+	/// <summary>
+	/// Set once stagePopupAppear or stagePopupGetout has started moving the pair, and cleared when
+	/// the balloon has left through setTimeScale(1); while set, stopping has a popup or a pause to undo.
+	/// </summary>
+	private bool popupMoved = false;
 
 	private float movingTime = 0.5f; // 移動にかかる時間（秒数）
 	private float distanceInfomerPos1 = 900; // キャラ画像外側の位置
@@ -37,8 +44,9 @@
 	private Infomer infomerSurface;
 
     /// <summary>
-    /// Stays false until the first balloon move finishes through setTimeScale, and every entry
-    /// after the first waits for it.
+    /// Cleared each time the sequence starts from its first entry; stays false until the first
+    /// balloon move of that run finishes through setTimeScale, and every entry after the first
+    /// waits for it.
     /// </summary>
     public bool anyFlag = false;
 
@@ -60,20 +68,81 @@
 	void OnDisable()
 	{
 		IsDisplay = false;
+		StopSequence();
 	}
 
     void OnEnable()
     {
+		ResetSequence();
         IsDisplay = true;
     }
+
+	/// <summary>
+	/// Plays the sequence again from its first entry without toggling the component. A popup that
+	/// is still on screen is snapped out first and a pause it caused is lifted.
+	/// </summary>
+	public void Restart()
+	{
+		StopSequence();
+		ResetSequence();
+		IsDisplay = true;
+	}
+
+	// 進行状況を最初の項目に戻す
+	private void ResetSequence()
+	{
+		T_Count = 0;
+		anyFlag = false;
+		blockClickEvent = false;
+		if (stacks == null) {
+			return;
+		}
+		for (int i = 0; i < stacks.Length; i++) {
+			if (stacks[i] != null) {
+				stacks[i].flag = false;
+			}
+		}
+		// Marks the first entry as ready, so the popup opens on the first displayed frame without
+		// any input.
+		if (stacks.Length > 0 && stacks[0] != null) {
+			stacks[0].flag = true;
+		}
+	}
+
+	// 表示を中断する（入力禁止を解き、出ている吹き出しを即座に戻す）
+	private void StopSequence()
+	{
+		// A wait cut off here would otherwise leave blockClickEvent true for good.
+		StopAllCoroutines();
+		blockClickEvent = false;
+		if (!popupMoved) {
+			return;
+		}
+		popupMoved = false;
+		// Stopping the tweens drops a pending setTimeScale(0), so the pause cannot arrive late.
+		SnapOut(informerObj, distanceInfomerPos1);
+		SnapOut(balloonObj, distanceBalloonPos1);
+		Time.timeScale = 1f;
+	}
+
+	// 移動中のiTweenを止めて外側の位置へ即座に置く
+	private void SnapOut(GameObject target, float x)
+	{
+		// During scene teardown the target may already be destroyed before this OnDisable.
+		if (target == null) {
+			return;
+		}
+		iTween.Stop(target);
+		Vector3 pos = target.transform.localPosition;
+		pos.x = x;
+		target.transform.localPosition = pos;
+	}
 
 
 	void Start () {
 		explanationtext = explanation.GetComponent<Text>();
 		infomerSurface = informerObj.GetComponent<Infomer>();
-		// Marks the first entry as ready, so the popup opens on the first displayed frame without
-		// any input.
-		stacks[0].flag = true;
+		// The first entry is already armed by OnEnable, which Unity runs before Start.
 	}
 
 	private IEnumerator WaitForRealInterval(float interval)
@@ -162,6 +231,7 @@
 	}
 
 	public void stagePopupAppear(int face = 0) {
+		popupMoved = true;
 		InfomerAppear(face);
 		BalloonAppear();
 	}
@@ -203,6 +273,7 @@
 	}
 
 	public void stagePopupGetout() {
+		popupMoved = true;
 		InfomerGetout();
 		BalloonGetout();
 	}
@@ -214,5 +285,9 @@
 	private void setTimeScale(float t) {
 		Time.timeScale = t;
         anyFlag = true;
+		// Once the balloon has left and time runs again, stopping has nothing left to undo.
+		if (t == 1f) {
+			popupMoved = false;
+		}
 	}
 }
